The tyre game's test scene is supposed to hold seventeen routes spread over the ground plane (x -8..10, z 5..-12), each 6 units long. In fact every route gets the same three nodes, from (0,0,0) to (0,0,-6). All seventeen routes lie on top of each other near the centre, and they all have the same shape. As a result, a tyre on route 3 cannot be told apart from one on route 15. The routes should really cover the stated area, differ from each other in position and shape, and stay inside that area.

Today the end of Fill creates an inactive "paths" object. Under it, the loop makes seventeen children "path1" to "path17", each with a CYVATO.mypath whose pathIndex is its number. Every one of them then gets the same literal node array: (0,0,0), (1,0,-3), (0,0,-6). The summary above Fill describes something else. It promises routes in the ground plane spanning x -8..10 and z 5..-12 and 6 units long. Only the last part holds: each route runs 6 units along z. The x span is 0..1, the z span is 0..-6, and all seventeen are identical.

This matters because pathIndex and the object's name are the only things that tell the routes apart, and the scene is there to exercise the tyre control. Whatever the control does with a route's nodes, whether it follows them, tests against them or places the tyre and its end particles along them, it probably treats every route the same way. A route number picked wrongly, or a route mixed up with another, would go unnoticed. Nothing in the scene uses the left or far parts of the area the comment names.

What I want is a layout that follows from the route's number alone, so the scene stays deterministic and stays in this one file. The area's bounds become named constants: Left -8, Right 10, Near 5, Far -12, and RouteLength 6. The route count becomes a constant too, so the loop and the layout agree on 17. One private helper turns a route number into its nodes. The loop still creates the same objects under the same names and indices, and only the node array comes from the helper. Nothing that the other games call changes: Sound, Mesh, Prefab, Effect and Clips are untouched, and Fill keeps its signature, so the scene table still maps "precisio" to it.

Across x, the route's centre moves linearly from Left + 1 to Right - 1 as the number goes from 1 to 17. Each shape's sideways offsets never exceed 1 either way, so every node's x stays within -8..10. Along z, the starts fall into three rows. Row 0 starts at Near, and the last row must end exactly at Far. The spacing between rows is therefore (Near - Far - RouteLength) / (Rows - 1), which is (5 + 12 - 6) / 2 = 5.5. That gives starts at 5, -0.5 and -6, with ends at -1, -6.5 and -12. The whole z range 5..-12 is used and nothing goes past it. A route's row is (i - 1) % 3, so neighbouring routes sit in different rows rather than side by side at the same depth.

The shapes come from a small table of sideways offsets. The nodes are spread evenly over RouteLength, so each entry is a short list of numbers. There are five: straight, bending right, bending left, slanting right, and a four-node weave. The count is chosen on purpose. With five shapes and three rows, which are coprime, the pairs repeat only every fifteen routes, so each row sees every shape. With six shapes, each row would only ever get two of them. I keep at least three nodes in every shape, as today, because the control probably walks or interpolates the nodes in order and the current scene never gives it fewer.

I considered placing each path's GameObject instead and keeping the node array as it is. That works only if mypath reads its nodes relative to its own transform, which I would have to check. Computing the nodes themselves changes the only data the loop sets today and does not depend on how mypath interprets them. I also considered a hand-written table of seventeen arrays. It would be longer and harder to keep inside the bounds than a rule the constants describe.

Here is route 1 under the new lines. The centre x is Lerp(-7, 9, 0) = -7, the row is 0 so the start z is 5, and the shape is straight. The nodes are (-7,0,5), (-7,0,2), (-7,0,-1), where today they are (0,0,0), (1,0,-3), (0,0,-6). Route 17 has x = 9, row 16 % 3 = 1 so z = -0.5, and shape 16 % 5 = 1, the right bend. Its nodes are (9,0,-0.5), (10,0,-3.5), (9,0,-6.5), which reach the right edge exactly. Route 5 has x = Lerp(-7, 9, 0.25) = -3, row 1, and the weave. It gets four nodes: (-3,0,-0.5), (-2,0,-2.5), (-4,0,-4.5), (-3,0,-6.5).

There are a few edge cases in the arithmetic. The Lerp fraction divides by Routes - 1, which is fixed at 16, so it never divides by zero. The row spacing divides by Rows - 1, which is 2. Each node's z step divides by the shape's node count minus one, which is at least 2. I write (i - 1) / (float)(Routes - 1) so the division is in float, not integer division, which would collapse every route except the last to the left edge.

The summary on Fill has to say what the routes now do. It should keep the stated bounds and length, and add that the start moves right with the number, falls into one of three rows and takes one of the shapes in turn. The comment about the inactive "paths" object stays true, because the object and its registration order are unchanged.

A test for this should build the scene and then check several things. For every pathN, the pathIndex should equal N. Every node's x should lie in -8..10 and every z in 5..-12. The first and last nodes of each route should be exactly 6 apart in z. No two routes should have the same node array. It is also worth pinning route 1 and route 17 to the values above, so a later change to the constants or the shape table shows up at once.

A caller will notice only different node positions in the tyre scene's routes. The object names, indices, counts and everything Sound builds stay as they are.

@@ -8,7 +8,17 @@
 {
 	public static class CYVATOGame
 	{
-		/// <summary>Seventeen routes in the ground plane (x -8..10, z 5..-12 on the camera), each 6 units long.</summary>
+		// The ground plane the routes cover, on the camera: x from Left to Right, z from Near back to Far.
+		const float Left = -8f, Right = 10f, Near = 5f, Far = -12f;
+		/// <summary>How far along z each route runs.</summary>
+		const float RouteLength = 6f;
+		/// <summary>How many routes the game has, numbered from 1.</summary>
+		const int Routes = 17;
+		/// <summary>How many rows the routes' starts fall in, from Near back to Far + RouteLength.</summary>
+		const int Rows = 3;
+
+		/// <summary>Seventeen routes spread over the ground plane (x -8..10, z 5..-12 on the camera), each 6 units long:
+		/// route i starts further right the higher i is, in one of three rows, and takes one of the Shapes in turn.</summary>
 		public static void Fill(GameObject root)
 		{
 			GameObject main = root.transform.Find("MainControl").gameObject;
@@ -31,11 +41,11 @@
 			tyre.TyreEndParticle = new[] { Effect(main, "TyreEnd0").transform, Effect(main, "TyreEnd1").transform };
 			// Inactive until Loading turns the root's children on, so each route registers under its number.
 			GameObject paths = GameScene.Node("paths", root, false);
-			for (int i = 1; i <= 17; i++)
+			for (int i = 1; i <= Routes; i++)
 			{
 				var path = GameScene.Node("path" + i, paths).AddComponent<CYVATO.mypath>();
 				path.pathIndex = i;
-				path.nodes = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, -3), new Vector3(0, 0, -6) };
+				path.nodes = Route(i);
 			}
 		}
 
@@ -99,5 +109,31 @@
 				female.AddClip(new AnimationClip { name = clip, length = 1f }, clip);
 			return sound;
 		}
+
+		/// <summary>The shapes a route can take, as sideways offsets of its nodes. The nodes are spread evenly over
+		/// RouteLength, and no offset goes past 1 either way, so a route stays on the plane. Five shapes against
+		/// three rows means every row gets every shape.</summary>
+		static readonly float[][] Shapes =
+		{
+			new[] { 0f, 0f, 0f },        // straight
+			new[] { 0f, 1f, 0f },        // bends right
+			new[] { 0f, -1f, 0f },       // bends left
+			new[] { -1f, 0f, 1f },       // slants right
+			new[] { 0f, 1f, -1f, 0f },   // weaves
+		};
+
+		/// <summary>Route i's nodes: its middle moves from Left + 1 to Right - 1 as i goes from 1 to Routes, its row
+		/// steps back from Near every route, and its nodes follow one of the Shapes, RouteLength along z.</summary>
+		static Vector3[] Route(int i)
+		{
+			float x = Mathf.Lerp(Left + 1f, Right - 1f, (i - 1) / (float)(Routes - 1));
+			int row = (i - 1) % Rows;
+			float z = Near - row * (Near - Far - RouteLength) / (Rows - 1);
+			float[] shape = Shapes[(i - 1) % Shapes.Length];
+			var nodes = new Vector3[shape.Length];
+			for (int n = 0; n < shape.Length; n++)
+				nodes[n] = new Vector3(x + shape[n], 0, z - RouteLength * n / (shape.Length - 1));
+			return nodes;
+		}
 	}
 }
